Formatted text can be made bold, italic or underlined, or broken across lines, but part of a message cannot be given a colour or font size. Writing `<color=Red>stop</color>` today shows the tags themselves to the user. Messages should accept `<color=...>...</color>`, taking a colour name or #-hex value, and `<size=...>...</size>`, taking a font size from 1 to 1000 with a dot as decimal separator. These tags should nest with each other, with themselves and with the existing tags. A value that cannot be used should leave that tagged section as literal text, never raise an error. Existing markup must render as before.

The helper understands a fixed set of tags, and each is recognised by its complete text: the opening token is lowered and compared with strings such as the bold and italic ones. Nothing in that scheme can carry a value. Colour and font size are the first things a message author wants after bold, for instance to mark a warning word in a dialog, and neither can be written as a bare tag name.

The deeper cause sits in how the closing tag is derived. GetTokenInfo takes everything from the opening bracket to the closing bracket and inserts a slash after the first character. For bold that gives the right close. For `<color=Red>` it gives `</color=Red>`, which nobody would write, so the natural `</color>` is never matched and the markup ends up on screen as typed.

Take `<color=Red>hi</color>`, which is 21 characters long. Under the present lines the token is `<color=Red>`, the close being looked for is `</color=Red>`, and the search for it returns -1. The opening tag is at 0, but 0 is not less than -1, so the nesting branch is not entered either, and no section is recognised. The reader of the message sees all 21 characters.

Teaching the close-tag lookup alone would not be enough. The inner text is cut out with a length of content.Length - 1 - token.Length * 2, which relies on the closing tag being exactly one character longer than the opening one. With a token of 11 characters and a content of 21, that formula gives -2, and Substring would throw. So the length has to come from the real closing tag, and both places should ask the same small helper for it.

With GetEndToken in place the same input works out as follows. The closing tag is `</color>`, 8 characters, the section ends at 21, and the inner text starts at 11 with length 21 - 11 - 8, which is 2, so it is "hi". For `<bold>hi</bold>` the new formula gives 15 - 6 - 7, also 2, so plain tags are cut exactly where they are cut now.

Nesting needs care too. The loop counts openings by searching for the token, and two colour tags rarely share one token. In `<color=Red>a<color=Blue>b</color>c</color>`, counting only `<color=Red>` would miss the blue opening and end the red section at the first close, position 33, leaving "c</color>" behind. Searching for the prefix `<color=` counts both openings, and the section ends at 42, the full length of the string.

For ordinary tags the opening text being counted stays the whole token, so the loop takes the same steps for them as it does now. Only the two value tags use the shorter prefix. I keep that decision in TryGetTagValue, which accepts a token only when the part before the equals sign is color or size. Any other name containing an equals sign keeps the close it has today, and its pair still falls through to the unknown-tag case.

I considered fixed tags such as one per colour, which would fit the existing switch without touching the parser. That list would never be complete, though, and sizes cannot be enumerated at all. Rewriting the parser around an XML reader is the other obvious route, but it would reject loose text that is currently shown as plain, a stray bracket for example. Extending the token handling is the smaller and safer move.

The result for both tags is a Span around the recursive parse of the inner text, with either Foreground or FontSize set. Span is what the helper already uses to gather several sections, and those properties inherit to the inlines inside it. A bold section within a coloured one therefore takes the colour without further work, and an inner colour overrides an outer one.

Bad values must not raise exceptions, because the modal dialog code passes its strings straight to GetFormattedText. ColorConverter throws a FormatException for a name it does not know, so TryParseColor turns that into false. It also checks first that the value holds only letters and digits after any leading # sign. The converter accepts longer notations with other failure modes, and names plus hex cover what a message needs.

For sizes I parse with the invariant culture and allow only a decimal point, so `<size=12.5>` means the same on every machine and a sign or a blank is refused. FontSize validates what it is given and throws when a number is out of its range, so I limit the value to 1 through 1000. That is wide enough for any real text, and a NaN fails both comparisons.

When a value is unusable, the section becomes a Run holding the original text, tags included, which is the treatment the unknown pair already gets. One side effect is worth knowing: `<color=Rde>x</color>` is now recognised as a section, so markup that follows it can still be formatted, where the failed close search probably leaves the whole remainder plain today. The odd spelling `</color=Red>` no longer closes anything, but it only ever produced literal text.

Self-closing forms such as `<color=Red/>` have nothing to colour, so TryGetTagValue refuses them and they stay literal through the default case. Matching remains case-insensitive: the name is lowered before it is compared, and the searches in the loop already ignore case. An empty pair such as `<size=20></size>` has an inner length of 0 and gives a Span around an empty parse, which should simply display nothing.

Tests should pin the simple colour and size cases, the nested colour example with its trailing "c", bold inside colour and colour inside bold, and upper-case tag names. They should also cover `<color=Rde>`, `<color=>`, `<size=0>`, `<size=1001>` and `<size=abc>` staying literal without an exception, and 1 and 1000 being accepted. Checks that bold, italic, underline and unknown pairs produce the same inlines as before would guard the changed length calculation.

@@ -1,16 +1,20 @@
 /*
- * Attached FormattedText property that turns a string with <bold>, <italic>, <underline> and
- * <linebreak/> tags into WPF inlines, replacing a TextBlock's inlines or setting a new TextBlock
- * as a ContentControl's content. Traverse splits the text with SplitIntoSections, which uses
- * GetTokenInfo to find the first tag and its matching close tag. Each tagged section becomes a
- * Bold, Italic or Underline around a recursive parse of its inner text, untagged text becomes a
- * Run, and several sections are gathered in a Span.
+ * Attached FormattedText property that turns a string with <bold>, <italic>, <underline>,
+ * <linebreak/>, <color=...> and <size=...> tags into WPF inlines, replacing a TextBlock's inlines
+ * or setting a new TextBlock as a ContentControl's content. Traverse splits the text with
+ * SplitIntoSections, which uses GetTokenInfo to find the first tag and its matching close tag.
+ * Each tagged section becomes a Bold, Italic or Underline, or a Span with a colour or font size,
+ * around a recursive parse of its inner text, untagged text becomes a Run, and several sections
+ * are gathered in a Span.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace SharedGui.Helpers
 {
@@ -20,6 +24,12 @@
             DependencyProperty.RegisterAttached("FormattedText", typeof(string),
                 typeof(TextBlockHelper), new UIPropertyMetadata(string.Empty, FormattedTextChanged));
 
+        private const double MinFontSize = 1;
+        private const double MaxFontSize = 1000;
+
+        // Tags written with a value, e.g. "<color=Red>text</color>" or "<size=16>text</size>".
+        private static readonly string[] ValueTagNames = {"color", "size"};
+
         /// <summary>
         /// Not a property accessor: parses the given string straight into an inline.
         /// </summary>
@@ -71,12 +81,18 @@
                     return new Run(content);
                 }
 
-                // Strips the opening tag and its closing tag, which is one character longer:
-                // "<bold>hi</bold>" has length 15, so Substring(6, 15 - 1 - 12) gives "hi". A
-                // self-closing tag spanning the whole section leaves no inner text.
+                // Strips the opening tag and its closing tag: "<bold>hi</bold>" has length 15, so
+                // Substring(6, 15 - 6 - 7) gives "hi". A self-closing tag spanning the whole
+                // section leaves no inner text.
                 var itemText = token.Length.Equals(endIndex - startIndex)
                     ? string.Empty
-                    : content.Substring(token.Length, content.Length - 1 - token.Length * 2);
+                    : content.Substring(token.Length, content.Length - token.Length - GetEndToken(token).Length);
+
+                // A value that cannot be used keeps the whole section as literal text.
+                if (TryGetTagValue(token, out var tagName, out var tagValue))
+                {
+                    return CreateValueInline(tagName, tagValue, itemText) ?? new Run(content);
+                }
 
                 // Tags match case-insensitively; an unknown tag pair becomes a Run with its tag
                 // text kept literally.
@@ -108,6 +124,69 @@
             }
 
             return result;
+        }
+
+        // Returns null when the value does not suit the tag.
+        private static Inline CreateValueInline(string name, string value, string itemText)
+        {
+            switch (name)
+            {
+                case "color":
+                    return TryParseColor(value, out var color)
+                        ? new Span(Traverse(itemText)) {Foreground = new SolidColorBrush(color)}
+                        : null;
+
+                case "size":
+                    return TryParseFontSize(value, out var size)
+                        ? new Span(Traverse(itemText)) {FontSize = size}
+                        : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        private static bool TryParseColor(string value, out Color color)
+        {
+            color = default(Color);
+            // Only colour names and #-hex values are accepted, not the converter's longer notations.
+            if (value.Length == 0 || !value.TrimStart('#').All(char.IsLetterOrDigit)) {return false;}
+
+            try
+            {
+                color = (Color) ColorConverter.ConvertFromString(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryParseFontSize(string value, out double size)
+        {
+            return double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size)
+                   && size >= MinFontSize && size <= MaxFontSize;
+        }
+
+        // Splits "<color=Red>" into "color" and "Red"; false for any tag that takes no value.
+        private static bool TryGetTagValue(string token, out string name, out string value)
+        {
+            name = string.Empty;
+            value = string.Empty;
+
+            var separatorIndex = token.IndexOf('=');
+            if (separatorIndex < 0 || token.EndsWith("/>")) {return false;}
+
+            name = token.Substring(1, separatorIndex - 1).ToLowerInvariant();
+            value = token.Substring(separatorIndex + 1, token.Length - separatorIndex - 2);
+            return ValueTagNames.Contains(name);
+        }
+
+        // "<bold>" is closed by "</bold>", "<color=Red>" by "</color>".
+        private static string GetEndToken(string token)
+        {
+            return TryGetTagValue(token, out var name, out _) ? $"</{name}>" : token.Insert(1, "/");
         }
 
         private static bool GetTokenInfo(string value, out string token, out int startIndex, out int endIndex)
@@ -131,8 +210,10 @@
                 return true;
             }
 
-            // Builds the close tag by inserting a slash, e.g. "<bold>" becomes "</bold>".
-            var endToken = token.Insert(1, "/");
+            // A tag with a value nests with the same tag whatever the value, so only "<color=" is
+            // counted as its opening.
+            var openToken = TryGetTagValue(token, out var name, out _) ? $"<{name}=" : token;
+            var endToken = GetEndToken(token);
             var nestedSectionCount = 0;
 
             var curIndex = 0;
@@ -141,12 +222,12 @@
             // "<b>x<b>y</b></b>" ends with endIndex 16, just past the outer close.
             do
             {
-                var ci = value.IndexOf(token, curIndex, StringComparison.OrdinalIgnoreCase);
+                var ci = value.IndexOf(openToken, curIndex, StringComparison.OrdinalIgnoreCase);
                 var cei = value.IndexOf(endToken, curIndex, StringComparison.OrdinalIgnoreCase);
                 if (ci >= 0 && ci < cei)
                 {
                     nestedSectionCount++;
-                    curIndex = ci + token.Length;
+                    curIndex = ci + openToken.Length;
                     continue;
                 } 
                 if (cei >= 0 && nestedSectionCount > 0)
